Every change on any of the five dropdowns reruns ReporteBind, and each run pays more than it needs to. The meta dropdown is filled from the project list and can be long. Yet one pass asks it for its selected index, then its selected value, then its selected item, and each of those walks the item list again. The report dropdown is also walked twice. The link is then assembled in one of three near-identical branches.

Each run should find every selection once and build the link once. The resulting URLs, visibility changes and cleared-link behaviour must stay exactly as they are today.

ReporteBind is the one routine behind all five SelectedIndexChanged handlers on the page. Whatever the user touches (report, meta, year, month or quarter), it runs in full. It reads ddlReporte.SelectedIndex and then ddlReporte.SelectedValue. If a meta is chosen, it reads ddlMeta.SelectedIndex, ddlMeta.SelectedValue and ddlMeta.SelectedItem.Text. Finally it concatenates one of three URLs that differ only in their last parameter.

The cost is hidden in the list controls. On a DropDownList, SelectedIndex loops over Items until it finds the selected one. SelectedValue and SelectedItem are built on SelectedIndex, so they repeat that loop. The meta dropdown is bound from ProyectoL().SeleccionarLista(), so its length grows with the project table, while the report, year, month and quarter lists are short. A single pass with a meta chosen therefore walks the meta list three times and the report list twice. That repeated scan is the real waste on this path.

My plan is to read each selected index once and then index straight into Items. For the report, I keep _reporteIndice and take the value from ddlReporte.Items[_reporteIndice]. For the meta, I keep _metaIndice and take one ListItem, _meta. Its Value and Text replace the SelectedValue and SelectedItem.Text calls. Each list is then walked once per pass.

One corner needs care. ListControl.SelectedValue returns an empty string when the index is -1, and the original test is "!= 0", so an empty report list still enters the branch with "". A plain Items[-1] would throw instead. I therefore guard the report lookup so that a negative index yields "", which keeps that path identical. The meta list probably always holds the "-- Seleccionar --" placeholder that ddlMetaBind inserts, so its index should never be negative, and I use Items[_metaIndice] directly there.

While touching the split, I replace Split(char.Parse("_")) with Split('_'). The old call parsed a one-character string into a char on every pass to get a constant. The kind test on _parametros[0] was also written out twice, once for visibility and once for the URL. I evaluate it once into _mensual and _trimestral and use those two flags for both decisions.

The three visibility branches set the same four controls to different combinations. I fold them into a small private MostrarPeriodo(mes, trimestre). It sets lblMes and ddlMes to the first flag and lblTrimestre and ddlTrimestre to the second. The outer else, where no report is chosen, calls it with false, false. I make it private rather than protected so it does not widen the page's surface, and I place it after ReporteBind.

For the URL, each of the three existing expressions already compiles to a single string concatenation, so it is not expensive in itself. Even so, the common prefix is duplicated three times, and each copy repeats the meta lookups. I assemble it once with a StringBuilder from System.Text, which needs the new using. It starts from "TesoreriaMovimientoReporteVista.aspx?r=" and appends _parametros[1], "&mi=", the meta value, "&mn=", the URL-encoded meta text and "&a=" with the year. It then appends "&m=" with the month only when _mensual is set, or "&t=" with the quarter only when _trimestral is set, and assigns ToString() to NavigateUrl. I am not claiming the builder is faster than the concatenation. The gain is that the meta lookup, the encoding and the prefix happen once, on one code path. Only the meta name goes through Server.UrlEncode, as before.

Order of effects matters for the malformed-value case. Today, with a meta chosen, Text is set to "Mostrar reporte" first. Then _parametros[1] is read while the URL is built, and a report value without an underscore throws IndexOutOfRangeException at that point. The new lines keep that order: Text is assigned, then the builder appends _parametros[1] before anything else is read, so the same exception surfaces at the same moment. When no meta is chosen, _parametros[1] is still never touched, and the inner else still clears both NavigateUrl and Text.

Take an example. The report value is "1_EstadoMensual", the meta at index 5 has value "12" and text "Meta Norte", the year is "2015" and the month is "03". Today this walks ddlReporte twice and ddlMeta three times. It shows the month selector, hides the quarter selector and produces "TesoreriaMovimientoReporteVista.aspx?r=EstadoMensual&mi=12&mn=Meta+Norte&a=2015&m=03". With the new lines, each list is walked once, MostrarPeriodo(true, false) gives the same visibility, and the builder produces the same string.

Now a value such as "3_Anual" with the same meta. Before and after, both selectors are hidden and the link ends at "&a=2015", with neither "&m=" nor "&t=". A "2_…" value ends with "&t=" and the quarter value, exactly as the current second branch does.

A test should pin down the URL for each of the three kinds with a meta chosen, including a meta name that needs encoding. It should also check that the link and text are cleared when either dropdown sits at index 0, that the four visibility flags match each kind, and that a report value without an underscore still throws only once a meta is selected. The other handlers, Page_Load and ddlMetaBind need no changes, and the header comment about ReporteBind still holds. ReporteBind gains a new comment at its top explaining why the selections are read once.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 using ELMERIA.Utiles;
 using ELMERIA.LogicaNegocio;
 using ELMERIA.EntidadLogica;
@@ -73,52 +74,44 @@
 
     protected void ReporteBind()
     {
-        if (ddlReporte.SelectedIndex != 0)
+        // Every dropdown change runs this. SelectedIndex, SelectedValue and SelectedItem each
+        // search the whole item list, so each list is searched once here and the chosen item
+        // is reused. The meta list comes from the project list and is the longest.
+        int _reporteIndice = ddlReporte.SelectedIndex;
+        if (_reporteIndice != 0)
         {
             // Part 0 picks the period ("1" monthly, "2" quarterly, anything else annual), and part
             // 1 becomes r. For example, "1_EstadoMensual" shows the month selector and yields
-            // r=EstadoMensual&…&m=<month>.
-            string[] _parametros = ddlReporte.SelectedValue.Split(char.Parse("_"));
-            if (_parametros[0] == "1")
-            {
-                lblMes.Visible = true;
-                ddlMes.Visible = true;
-                lblTrimestre.Visible = false;
-                ddlTrimestre.Visible = false;
-            }
-            else if (_parametros[0] == "2")
-            {
-                lblTrimestre.Visible = true;
-                ddlTrimestre.Visible = true;
-                lblMes.Visible = false;
-                ddlMes.Visible = false;
-            }
-            else
-            {
-                lblMes.Visible = false;
-                ddlMes.Visible = false;
-                lblTrimestre.Visible = false;
-                ddlTrimestre.Visible = false;
-            }
+            // r=EstadoMensual&…&m=<month>. A negative index reads as "", as SelectedValue does.
+            string _reporteValor = _reporteIndice >= 0 ? ddlReporte.Items[_reporteIndice].Value : "";
+            string[] _parametros = _reporteValor.Split('_');
+            bool _mensual = _parametros[0] == "1";
+            bool _trimestral = _parametros[0] == "2";
+            MostrarPeriodo(_mensual, _trimestral);
 
             // A link is built only once a meta is chosen, and only then is part 1 read.
-            if (ddlMeta.SelectedIndex != 0)
+            int _metaIndice = ddlMeta.SelectedIndex;
+            if (_metaIndice != 0)
             {
+                ListItem _meta = ddlMeta.Items[_metaIndice];
                 hplMostrarReporte.Text = "Mostrar reporte";
-                if (_parametros[0] == "1")
+                // Only the meta name is URL-encoded because it is display text. The other
+                // values are dropdown values and are appended raw. The period parameter is
+                // appended only for the monthly and quarterly kinds.
+                StringBuilder _url = new StringBuilder("TesoreriaMovimientoReporteVista.aspx?r=", 128);
+                _url.Append(_parametros[1]);
+                _url.Append("&mi=").Append(_meta.Value);
+                _url.Append("&mn=").Append(Server.UrlEncode(_meta.Text));
+                _url.Append("&a=").Append(ddlAnio.SelectedValue);
+                if (_mensual)
                 {
-                    // Only the meta name is URL-encoded because it is display text. The other
-                    // values are dropdown values and are appended raw.
-                    hplMostrarReporte.NavigateUrl = "TesoreriaMovimientoReporteVista.aspx?r=" + _parametros[1] + "&mi=" + ddlMeta.SelectedValue + "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) + "&a=" + ddlAnio.SelectedValue + "&m=" + ddlMes.SelectedValue;
+                    _url.Append("&m=").Append(ddlMes.SelectedValue);
                 }
-                else if (_parametros[0] == "2")
+                else if (_trimestral)
                 {
-                    hplMostrarReporte.NavigateUrl = "TesoreriaMovimientoReporteVista.aspx?r=" + _parametros[1] + "&mi=" + ddlMeta.SelectedValue + "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) + "&a=" + ddlAnio.SelectedValue + "&t=" + ddlTrimestre.SelectedValue;
+                    _url.Append("&t=").Append(ddlTrimestre.SelectedValue);
                 }
-                else
-                {
-                    hplMostrarReporte.NavigateUrl = "TesoreriaMovimientoReporteVista.aspx?r=" + _parametros[1] + "&mi=" + ddlMeta.SelectedValue + "&mn=" + Server.UrlEncode(ddlMeta.SelectedItem.Text) + "&a=" + ddlAnio.SelectedValue;
-                }
+                hplMostrarReporte.NavigateUrl = _url.ToString();
             }
             else 
             {
@@ -131,10 +124,16 @@
             // With no report chosen, both period selectors are hidden and the link is cleared.
             hplMostrarReporte.NavigateUrl = "";
             hplMostrarReporte.Text = "";
-            lblMes.Visible = false;
-            ddlMes.Visible = false;
-            lblTrimestre.Visible = false;
-            ddlTrimestre.Visible = false;
+            MostrarPeriodo(false, false);
         }
     }
+
+    // Shows the month selector, the quarter selector or neither, as the report kind needs.
+    private void MostrarPeriodo(bool mes, bool trimestre)
+    {
+        lblMes.Visible = mes;
+        ddlMes.Visible = mes;
+        lblTrimestre.Visible = trimestre;
+        ddlTrimestre.Visible = trimestre;
+    }
 }
